Requests that work on the mount path can leave or follow something the client never asked for. If one line of a point list is bad, the points before it stay in the path even though the client gets an error, so resending the corrected list duplicates them. Applying a path can also pick up changes made after the request was answered. A point list with a malformed line should leave the path untouched, and an apply should follow the path as it was when applied. Applying an RA/Dec path when none exists should give the usual "No path has been created" error.

The mount path is shared state on App.HttpServer, and besides MountCustomPathNew, which creates it, three handlers here work on it: one adds points, two apply it. Each of them treats the property as if nothing else happens between its own steps. That assumption breaks in two ways, and both end with the mount holding a path that no client described.

The first is in MountCustomPathAddPointList. Its loop parses one line and calls App.HttpServer.MountPath.Add for it before looking at the next. When a later line has the wrong number of fields, or a field that does not parse, the handler returns an error response, but everything added so far stays. The reply says the request failed while the path says it half succeeded.

Take an empty path and a list with the lines "0,1,2", "10,1,2" and "20,1", assuming the individual values parse. Today the first two lines become points, the third gives the reply "Expected 3 fields on line: '20,1'", and the path is left with two points. The natural response is to correct the third line and send the list again, which leaves five points with the times 0, 10, 0, 10, 20. Whatever FollowPath makes of time running backwards, it is not what the client meant.

There is a worse variant. Two points are enough to pass the check in the apply handlers, because it only refuses when NumPoints is less than 2. A client that ignores the error and applies anyway gets the mount following a truncated path, with no sign on the apply reply that anything is missing. With the new code the same list leaves the path at zero points, and an apply is refused with the existing message, reporting 0 points.

The second problem is in the apply handlers. Both check the shared path on the request thread, then start a worker whose lambda reads App.HttpServer.MountPath again and clones it there. The reply can go out before the worker has reached the clone. So the path that was checked and the path that is followed need not be the same one.

Suppose a path has three points, a client applies it, and then at once creates a new path ready for the next target. If the worker is slow to start, it clones the new, empty path, which would never have passed the check of at least two points. If the next list has already begun to arrive, it clones some part of that. Taking the clone before the worker starts fixes this: the lambda then holds a copy of the three points, and later requests cannot reach it.

The cost is that copying now happens while the client waits. I think that is acceptable. The existing comment says the work goes to a thread because it could take a while, and that is most likely about FollowPath; duplicating points already in memory should be cheap by comparison. FollowPath itself stays on the worker, so the reply still does not wait for it.

The two apply handlers differ in just two respects: the wrap flag they pass, and the fact that only MountCustomPathApply checks for a missing path. MountRaDecPathApply goes straight to NumPoints and fails with a null reference if nothing has been created. Fixing the clone in both would mean keeping two copies of the same sequence in step, so I put the sequence in one private method, ApplyMountPath, which takes the flag. The RA/Dec handler passes false as it does now, and the custom one passes whatever update_wrap produced. The missing-path reply then covers both.

Inside that method I read the property once into a local. The null check, the point count and the clone then all look at the same object, even if another request swaps in a new path in between. MountCustomPathAddPointList gets the same treatment, so a whole list goes to the path that was current when the handler began, instead of being split across two paths.

For the point list, the choice is between undoing additions on failure and not adding until everything has parsed. Undoing would need some way to remove points from a MountPath, and I have no evidence that one exists. Another option is to add to a clone and swap it in at the end, but that copies the whole existing path on every request, which hurts a client that sends points in many small batches. Parsing first needs only a temporary list, so ParsePathPoints returns the parsed points and the handler adds them once it has them all.

ParsePathPoints reports a bad line by throwing ArgumentException, and the handler turns the message into an error response. The wording of both errors stays exactly as it is, including the message from the underlying parse failure, so a client that matches on those texts sees no difference. The first bad line is still the one reported. Trimming, skipping of empty lines and the requirement of three fields carry over unchanged, and a successful request still answers with the text dump.

A few limits remain. If MountPath.Add itself refuses a point, for example over its time, the points already added by that call would stay; whether it ever does that has to be checked in MountPath. Two requests that truly overlap, one adding and one applying, can still meet in the middle of the additions. A lock in these handlers alone would only help if every other place that changes the path took it too, and a client that waits for each reply does not hit this case.

I also notice that the refusal says a path must have more than 2 points although exactly two are accepted. That is a matter of wording and does not affect which path gets followed, so the text stays as it is. The comments do need attention: the one on MountRaDecPathApply says it does not check for a missing path, the one in the loop says that earlier points stay after a failure, and the overview at the top should say when the clone is taken.

Tests should pin down the outcomes a client can see. A list whose last line is bad must leave the point count where it was, both for an empty path and for one that already holds points, and resending the corrected list must add each point once. For apply, a test can hold back the worker, replace the path, then release the worker and check that FollowPath receives the original points. Both apply handlers should answer "No path has been created" when there is no path, and still accept exactly two points. The wrap flag deserves a check as well: false for the RA/Dec handler, true by default for the custom one, and false when update_wrap is 0.

@@ -1,13 +1,15 @@
 /*
  * Handles mount path, focuser and rotator requests for the HTTP server. The shared
  * App.HttpServer.MountPath holds the path, so calls go in this order: MountCustomPathNew creates
- * it, MountCustomPathAddPointList fills it, and an apply method hands a clone to
- * MountManager.FollowPath on another thread. Focuser enable, disable, goto and stop are passed to
+ * it, MountCustomPathAddPointList fills it once every line of a list has parsed, and an apply
+ * method clones it during the request and hands the clone to MountManager.FollowPath on another
+ * thread. Focuser enable, disable, goto and stop are passed to
  * HttpServer notification methods, which then poll its state. Connect, disconnect, find-home and
  * rotator calls act on the device object directly. Handlers answer with Status(parameters), except
  * on errors and in AddPointList.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Nancy;
@@ -23,19 +25,35 @@
 	public partial class MainModule : NancyModule {
 
 		/// <summary>
-		/// Applies the current path with wrap updating off. Unlike MountCustomPathApply, it does
-		/// not check for a missing path first.
+		/// Applies the current path with wrap updating off. The path is checked in the same way as
+		/// for MountCustomPathApply.
 		/// </summary>
 		private dynamic MountRaDecPathApply(dynamic parameters) {
-			if (App.HttpServer.MountPath.NumPoints < 2) {
-				return ErrorResponse(string.Format("Path contains only {0} points. Must have more than 2 points", App.HttpServer.MountPath.NumPoints));
-			}
+			return ApplyMountPath(parameters, false);
+		}
+
+		/// <summary>
+		/// Checks the current path and hands a copy of it to the mount. The copy is taken before
+		/// the reply is sent, so later requests that change or replace the path do not affect
+		/// what the mount follows.
+		/// </summary>
+		private dynamic ApplyMountPath(dynamic parameters, bool updateWrap) {
+			// Read the shared property once, so the checks and the copy all see the same path
+			var path = App.HttpServer.MountPath;
+			if (path == null) {
+				return ErrorResponse("No path has been created");
+			}
+
+			if (path.NumPoints < 2) {
+				return ErrorResponse(string.Format("Path contains only {0} points. Must have more than 2 points", path.NumPoints));
+			}
+
+			// Must stay outside the lambda: the worker thread may run after the next request
+			var snapshot = path.Clone();
 
 			// Execute on new thread, because it could take a while
 			App.MountManager.RunOnThread(() => {
-				// Clone runs inside the lambda, so the path is copied when the worker thread runs,
-				// not when the request arrives.
-				App.MountManager.FollowPath(App.HttpServer.MountPath.Clone(), false);
+				App.MountManager.FollowPath(snapshot, updateWrap);
 			});
 
 			return Status(parameters);
@@ -82,10 +100,13 @@
 		/// <summary>
 		/// Each line of the form field 'data' becomes one point: time in seconds, then RA, then
 		/// Dec, separated by commas. On success the reply is a plain-text dump of the request's
-		/// method, headers, body, form and query, not a status.
+		/// method, headers, body, form and query, not a status. If any line is malformed, no
+		/// point of the list is added.
 		/// </summary>
 		private dynamic MountCustomPathAddPointList(dynamic parameters) {
-			if (App.HttpServer.MountPath == null) {
+			// Keep hold of this path, so the whole list goes to the same one
+			var path = App.HttpServer.MountPath;
+			if (path == null) {
 				return ErrorResponse("No path has been created");
 			}
 
@@ -112,6 +133,37 @@
 			}
 
 			var data = dataDynamicValue.ToString();
+			// Parse the whole list before adding anything, so a bad line leaves the path as it was
+			List<ParsedPathPoint> points;
+			try {
+				points = ParsePathPoints(data);
+			} catch (ArgumentException e) {
+				return ErrorResponse(e.Message);
+			}
+
+			foreach (var point in points) {
+				path.Add(point.TimeInSecondsSinceJ2000, point.Ra, point.Dec);
+			}
+
+			return Response.AsText(details.ToString());
+		}
+
+		/// <summary>
+		/// One line of a point list, parsed but not yet added to a path.
+		/// </summary>
+		private struct ParsedPathPoint {
+			public double TimeInSecondsSinceJ2000;
+			public Angle Ra;
+			public Angle Dec;
+		}
+
+		/// <summary>
+		/// Parses every line of a point list without touching the shared path. The first bad line
+		/// throws an ArgumentException, whose message goes back to the client through
+		/// MountCustomPathAddPointList.
+		/// </summary>
+		private List<ParsedPathPoint> ParsePathPoints(string data) {
+			var points = new List<ParsedPathPoint>();
 			// Splitting on '\n' and trimming each line handles CRLF bodies. Empty lines, such as
 			// the one a trailing newline yields, are skipped.
 			var lines = data.Split('\n');
@@ -121,26 +173,24 @@
 					continue;
 				}
 				var fields = line.Split(',');
-				// Split does no quoting, so "10,1,2,3" gives 4 fields and is rejected. Points from
-				// earlier lines stay in the path when a later line fails.
+				// Split does no quoting, so "10,1,2,3" gives 4 fields and is rejected.
 				if (fields.Length != 3) {
-					return ErrorResponse("Expected 3 fields on line: '" + line + "'");
+					throw new ArgumentException("Expected 3 fields on line: '" + line + "'");
 				}
 
-				double timeInSecondsSinceJ2000;
-				Angle ra, dec;
+				var point = new ParsedPathPoint();
 				try {
-					timeInSecondsSinceJ2000 = StringUtil.ParseDoubleStrict(fields[0]);
-					ra = Angle.FromDms(fields[1]);
-					dec = Angle.FromDms(fields[2]);
+					point.TimeInSecondsSinceJ2000 = StringUtil.ParseDoubleStrict(fields[0]);
+					point.Ra = Angle.FromDms(fields[1]);
+					point.Dec = Angle.FromDms(fields[2]);
 				} catch (Exception ex) {
-					return ErrorResponse("Invalid field on line: '" + line + "': " + ex.Message);
+					throw new ArgumentException("Invalid field on line: '" + line + "': " + ex.Message, ex);
 				}
 
-				App.HttpServer.MountPath.Add(timeInSecondsSinceJ2000, ra, dec);
-			}
-
-			return Response.AsText(details.ToString());
+				points.Add(point);
+			}
+
+			return points;
 		}
 
 		/// <summary>
@@ -153,20 +203,7 @@
 			paramParser.Optional("update_wrap", out updateWrapValue, 1).ThrowIfErrors();
 			var updateWrap = (updateWrapValue != 0);
 
-			if (App.HttpServer.MountPath == null) {
-				return ErrorResponse("No path has been created");
-			}
-
-			if (App.HttpServer.MountPath.NumPoints < 2) {
-				return ErrorResponse(string.Format("Path contains only {0} points. Must have more than 2 points", App.HttpServer.MountPath.NumPoints));
-			}
-
-			// Execute on new thread, because it could take a while
-			App.MountManager.RunOnThread(() => {
-				App.MountManager.FollowPath(App.HttpServer.MountPath.Clone(), updateWrap);
-			});
-
-			return Status(parameters);
+			return ApplyMountPath(parameters, updateWrap);
 		}
 
 		/// <summary>
